A tool's restock and upgrade timers can't be trusted outside a running job. The time-left values stay at zero or at the previous job's figure until the next frame after a job starts or a save loads. They slip below zero at the finish and keep their last reading after a hurry. The two progress fields are never refreshed, and the progress getters can leave the 0 to 1 range. Countdowns and hurry prices need figures that are right at once: zero left and full progress when idle, never negative, always bounded. When jobs complete, and what is saved, must not change.

Each tool has two timed jobs, a restock and an upgrade. Each job has a running flag, a start time and a ready time, and next to them sit public floats for the seconds left and the progress. The dates and flags are the real state. The floats are only a reading of that state against the clock, and the trouble is that this reading is taken in just one place.

That place is Update, and only while the matching flag is set. Upgrade stamps upgradeStarted and upgradeReady and raises isUpgrading, but leaves upgradeTimeLeftSec alone. Restock treats restockingTimeLeftSec the same way. Until Update next runs, anyone who reads those fields gets whatever was there before the job started.

What was there before can be quite wrong. Take an upgrade hurried with 90 seconds left: OnUpgradeReady clears isUpgrading, Update stops touching the field, and upgradeTimeLeftSec stays at 90. If the next upgrade lasts 180 seconds, the field still says 90 right after Upgrade returns. If the earlier job ran out by itself, the field holds a small negative number instead, because Update only completes a job once the value has dropped below zero.

This matters to callers. The restocking button formats restockingTimeLeftSec as its countdown text, and the toolbox item compares the player's bills with the upgrade hurry price. That price is probably derived from upgradeTimeLeftSec, so a stale or negative reading would give a wrong price as well as a wrong label. I still have to check how often those readers run ahead of Update, but the fields shouldn't depend on that order anyway.

Loading has the same gap. ReadXml restores the flags and the four dates and stops there, so a record loaded in the middle of a job has time-left fields that say nothing about it until the first Update. The natural place for a reading is after the last date has been parsed, since a reading taken any earlier would mix new flags with old dates.

The progress side is weaker still. Update assigns the two time-left fields and never restockProgress or upgradeProgress, which are declared without a value and so start at 0. GetRestockProgress and GetUpgradeProgress do compute a live figure, but each carries its own copy of the same arithmetic, and neither bounds the result. Both return 1 for an idle job, which disagrees with the 0 the fields start from.

The numbers show it. For a restock of 90 seconds read 90.5 seconds after its start, the present division gives about 1.006; I want exactly 1. If the device clock is moved back so that now is 9 seconds before the start, the present result is -0.1; I want 0. If the start and ready dates are equal, the divisor is zero and a later reading yields infinity, whereas a job with no duration should simply count as finished.

One option is to turn the time-left fields into properties that read the clock on demand. That would remove the staleness outright, but they are public fields on a MonoBehaviour, so the change would take them out of the inspector and break any code that assigns them or passes them by reference. Keeping the fields and refreshing them whenever the underlying state changes is the compatible route, and it leaves the existing readers as they are.

So I want one method, RefreshJobTimes, that takes a moment and sets all four floats from the flags and dates. Below it, two static helpers hold the arithmetic once: JobSecondsLeft gives 0 for an idle or overdue job, and JobProgress gives 1 for an idle or overdue job and 0 before its start. The public progress getters use the same JobProgress with the current time, so the fields and the getters can't follow different rules.

RefreshJobTimes takes the moment as a parameter for a reason. In Upgrade I can pass upgradeStarted itself, so a job of 180 seconds reads exactly 180 left and progress 0 when the method returns, with no small drift from a second look at the clock. Restock does the same with restockingStarted. In both cases the call comes after the flag is raised, because an idle flag would produce zero left.

Both completion methods need the refresh straight after their flag is cleared. OnUpgradeReady then posts its notification with upgradeTimeLeftSec at 0 and upgradeProgress at 1, so an observer never sees the leftovers of the job that has just ended. Because the hurried and the timed finish both pass through these methods, one call in each covers the 90-second leftover and the negative one.

Update needs care, because its present completion test depends on the time left going below zero. Once that value is held at zero, the test would never fire. I compare the dates directly instead: now > upgradeReady is the same condition as a negative difference, so a job still doesn't complete at the exact ready instant, only after it. The upgrade is still checked before the restock, so when both are overdue in one frame the level rises before the stock is refilled from capacity.

I also keep idle tools cheap. Update currently skips the clock when neither job runs, and every tool record has its own Update, so the new body stays behind a check that at least one job is running. An idle record needs no refresh, since its fields were settled when the last job ended. That does mean a brand-new record must start with progress at 1, so the two progress fields get that as their initial value.

Tests should pin the readings without waiting for a frame. With a duration of 180 seconds, Upgrade should leave upgradeTimeLeftSec at 180 and upgradeProgress at 0 at once. Clearing the job through OnUpgradeReady should give 0 and 1. Loading XML with a running job and a past ready date should give 0 left, progress 1 and the flag still set, because finishing it remains Update's work. Equal start and ready dates on a running restock should make GetRestockProgress return 1, and a start in the future should make it return 0.

@@ -55,8 +55,9 @@
 	public DateTime upgradeStarted;
 	public DateTime upgradeReady;
 	
-	public float restockProgress;
-	public float upgradeProgress;
+	// Readings of the two jobs, set by RefreshJobTimes. Idle means progress 1 and no time left.
+	public float restockProgress = 1;
+	public float upgradeProgress = 1;
 	
 	public float upgradeTimeLeftSec;
 	public float restockingTimeLeftSec;
@@ -401,6 +402,9 @@
 			upgradeStarted = DateTime.Parse(n.Value);
 		}
 		
+		// Needs every flag and date above, so it comes last.
+		RefreshJobTimes(DateTime.Now);
+		
 	}
 	
 	
@@ -427,6 +431,7 @@
 			upgradeReady = upgradeStarted + GetUpgradeDuration();
 			
 			this.isUpgrading = true;
+			RefreshJobTimes(upgradeStarted);
 			
 			Write();
 		} else {
@@ -569,40 +574,59 @@
 	
 	
 	/// <summary>
-	/// Elapsed time over total restock time, or 1 when idle. It is not clamped, so it can pass 1
-	/// before Update clears the flag.
+	/// Elapsed time over total restock time, kept between 0 and 1, or 1 when idle. It reads the
+	/// clock itself, so it can be slightly ahead of restockProgress within a frame.
 	/// </summary>
 	public float GetRestockProgress () {
-		float p = 1;
-		if(isRestocking) {
-			DateTime n = DateTime.Now;
-			
-			TimeSpan pSinceStart = n - restockingStarted;
-			TimeSpan pCurProgress = restockingReady - restockingStarted;
-			
-			double total = pCurProgress.TotalSeconds;
-			double cur = pSinceStart.TotalSeconds;
-			
-			p = (float) (cur / total);
-		}
-		return p;
+		return JobProgress(isRestocking, restockingStarted, restockingReady, DateTime.Now);
 	}
 	
 	public float GetUpgradeProgress () {
-		float p = 1;
-		if(isUpgrading) {
-			DateTime n = DateTime.Now;
-			
-			TimeSpan pSinceStart = n - upgradeStarted;
-			TimeSpan pCurProgress = upgradeReady - upgradeStarted;
-			
-			double total = pCurProgress.TotalSeconds;
-			double cur = pSinceStart.TotalSeconds;
-			
-			p = (float) (cur / total);
-			
-		}
-		return p;
+		return JobProgress(isUpgrading, upgradeStarted, upgradeReady, DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Sets the time-left and progress fields of both jobs as they stand at the given moment. Call
+	/// it after any change to the running flags or dates, so readers need not wait for Update.
+	/// </summary>
+	private void RefreshJobTimes (DateTime now) {
+		upgradeTimeLeftSec = JobSecondsLeft(isUpgrading, upgradeReady, now);
+		upgradeProgress = JobProgress(isUpgrading, upgradeStarted, upgradeReady, now);
+		
+		restockingTimeLeftSec = JobSecondsLeft(isRestocking, restockingReady, now);
+		restockProgress = JobProgress(isRestocking, restockingStarted, restockingReady, now);
+	}
+	
+	/// <summary>
+	/// Seconds until the ready time. Idle and overdue jobs both give 0, never a negative value.
+	/// </summary>
+	private static float JobSecondsLeft (bool running, DateTime ready, DateTime now) {
+		if(!running || now >= ready) {
+			return 0;
+		}
+		return (float) (ready - now).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Share of the job's duration that has passed. Idle and overdue jobs give 1, and a moment
+	/// before the start, possible when the device clock is set back, gives 0.
+	/// </summary>
+	private static float JobProgress (bool running, DateTime started, DateTime ready, DateTime now) {
+		if(!running) {
+			return 1;
+		}
+		
+		double total = (ready - started).TotalSeconds;
+		double cur = (now - started).TotalSeconds;
+		
+		// A job without any duration counts as finished; this also keeps zero out of the division.
+		if(total <= 0 || cur >= total) {
+			return 1;
+		}
+		if(cur <= 0) {
+			return 0;
+		}
+		return (float) (cur / total);
 	}
 	
 	/// <summary>
@@ -616,6 +640,7 @@
 			restockingStarted = DateTime.Now;
 			restockingReady = restockingStarted + GetRestockDuration();
 			this.isRestocking = true;
+			RefreshJobTimes(restockingStarted);
 			
 			Write();
 		} else {
@@ -630,6 +655,7 @@
 	/// </summary>
 	public virtual void OnUpgradeReady () {
 		this.isUpgrading = false;
+		RefreshJobTimes(DateTime.Now);
 		this.level++;
 		
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnUpgradeReady");
@@ -644,6 +670,7 @@
 	/// </summary>
 	public virtual void OnRestockReady (bool hurry = false) {
 		this.isRestocking = false;
+		RefreshJobTimes(DateTime.Now);
 		available = capacity;
 		
 		Debug.Log("RestockReady " + tool);
@@ -660,22 +687,20 @@
 	}
 	
 	/// <summary>
-	/// Time left goes negative once the wall-clock ready time passes, which triggers completion.
-	/// Completion clears the flag, so each job finishes once.
+	/// Refreshes the readings while a job runs and completes it once the wall clock is past its
+	/// ready time. Completion clears the flag, so each job finishes once.
 	/// </summary>
 	void Update () {
-		if(isUpgrading) {
-			TimeSpan td = upgradeReady - DateTime.Now;
-			upgradeTimeLeftSec = (float) td.TotalSeconds;
-			if(upgradeTimeLeftSec < 0) {
+		// Idle tools skip the clock; their readings were settled when the last job ended.
+		if(isUpgrading || isRestocking) {
+			DateTime now = DateTime.Now;
+			RefreshJobTimes(now);
+			
+			// Upgrade first, so a restock ending in the same frame fills to the new capacity.
+			if(isUpgrading && now > upgradeReady) {
 				OnUpgradeReady();
 			}
-		}
-		
-		if(isRestocking) {
-			TimeSpan td = restockingReady - DateTime.Now;
-			restockingTimeLeftSec = (float) td.TotalSeconds;
-			if(restockingTimeLeftSec < 0) {
+			if(isRestocking && now > restockingReady) {
 				OnRestockReady();
 			}
 		}
